Meta rules on the Comment property accept a value of any length. Every other property is held to some form: Version to its pattern, the rest to 1 to 125 characters. A rule author can therefore enter an expected comment far longer than a project wants to allow, and validation has no way to object. Let the code that validates a meta rule's value optionally state a maximum length for Comment values, and report Value as an invalid property when it is exceeded. Where no maximum is stated, every result must stay as it is today.

The length rule for meta values sits at the end of ValidateMetaPropertyValue. Version values go to a regular expression, and then a branch guarded by !property.Equals("Comment") applies the 1 to 125 character range, with the upper end computed as MaxNameLength - 3. A Comment value fails that guard, and no further branch follows, so the method ends without looking at it. The existing remark says as much: Comment values get no length check here. The exemption looks deliberate, since comments are naturally longer than names, but it leaves no way to ask for any bound at all.

The simplest answer would be to drop the exemption and let Comment share the 125 limit. I reject that because rules that pass today would start to fail, and 125 characters is a poor ceiling for free text. Choosing a larger fixed constant has the same flaw on a smaller scale: I would be inventing a number that nothing in this code supports. The limit is a matter of policy, so it should come from whoever calls the validation.

I therefore give both ValidateValue and ValidateMetaPropertyValue a trailing optional nullable integer, maxCommentLength, defaulting to null. Null means no limit, which is exactly the present behaviour, and calls written with the current arguments still compile. A nullable is clearer than reserving zero or int.MaxValue as a marker, because the absence of a limit is then a state of its own. ValidateValue has to take the argument too, since it forwards to the other method; with the option only on the inner one, anybody entering through ValidateValue could not use it.

In the branch chain I turn the negated test round: Comment gets its own branch, and the 1 to 125 check moves under a plain else. The set of properties reaching that check is unchanged, because whatever is neither Version nor Comment still falls through to it. The new branch adds ConstantsProperty.Value to InvalidProperties, the same report the neighbouring checks make, so a consumer of the result has no new kind of failure to handle.

Take a rule whose property is Comment, whose condition is not in metaConditions, and whose value has 600 characters. Under the present lines nothing is added to InvalidProperties. Under the new lines a call without a limit still adds nothing, while a call with a limit of 500 adds Value once. For a property that is neither Version nor Comment, a value of 126 characters is rejected before and after, because 126 is greater than 125, and passing a comment limit makes no difference to it.

The bound is inclusive, matching the other upper limit here: with 500 as the limit, 500 characters pass and 501 fail. I compare the raw length, as the neighbouring check does, so surrounding whitespace and line breaks count. A limit of zero rejects every non-empty comment, which is a literal reading of the argument and needs no special case. A condition listed in metaConditions is still handled first, so a comment that should carry no value is flagged once and never reaches the length test.

The limit applies only when the rule names its property as Comment. ValidateValue accepts a non-empty value without a Property as it is, and I leave that alone, because without the property there is no telling whether the text is a comment. The description of MaxNameLength does need correcting: it claims to be the upper bound for all length checks in the class, which stops being true once a caller can supply a separate one. I also spell out there that the 1 to 125 range excludes Version and Comment.

Tests should pin the default first: a very long Comment value with no limit yields no invalid property. Then come the two sides of the boundary with a limit set, and a non-Comment property of 126 characters with a generous limit, which must still fail. At least one of these should go through ValidateValue, so that a forgotten forward of the argument shows up. Whichever validator should actually enforce a limit will probably pass its own number later; that choice still has to be made there.

@@ -17,8 +17,10 @@
     internal class ValidationUtility
     {
         /// <summary>
-        /// Upper bound for all length checks in this class. Derived limits: name length values must
-        /// be 2 to 127, and meta values 1 to 125 characters.
+        /// Upper bound for the fixed length checks in this class. Derived limits: name length values
+        /// must be 2 to 127, and meta values other than Version and Comment 1 to 125 characters.
+        /// A limit for Comment values does not depend on this constant, it is passed in by the
+        /// caller.
         /// </summary>
         internal const int MaxNameLength = 128;
         #region Public Methods
@@ -243,8 +245,13 @@
         /// <param name="ruleAttributes"></param>
         ///  <param name="result"></param>
         /// <param name="metaConditions"></param>
-        /// <returns></returns>
-        internal void ValidateValue(IDictionary<string, object> ruleAttributes, List<string> metaConditions, ValidationResult validationResult)
+        /// <param name="maxCommentLength">
+        /// Highest number of characters accepted for a value of the Comment property.
+        /// Without it, Comment values may have any length. Other properties are not affected.
+        /// </param>
+        /// <returns></returns>
+        internal void ValidateValue(IDictionary<string, object> ruleAttributes, List<string> metaConditions, ValidationResult validationResult,
+            int? maxCommentLength = null)
         {
             if (ruleAttributes.ContainsKey(ConstantsProperty.Value) &&
                 ruleAttributes.ContainsKey(ConstantsProperty.ViolationCondition))
@@ -262,7 +269,8 @@
                 {
                     // A non-empty value is checked further only when a Property is named; without
                     // one it is accepted as is.
-                    ValidateMetaPropertyValue(ruleAttributes, validationResult, violationCondition, value, metaConditions);
+                    ValidateMetaPropertyValue(ruleAttributes, validationResult, violationCondition, value, metaConditions,
+                        maxCommentLength);
                 }
             }
         }
@@ -275,9 +283,13 @@
         /// <param name="violationCondition"></param>
         /// <param name="value"></param>
         /// <param name="metaConditions"></param>
+        /// <param name="maxCommentLength">
+        /// Highest number of characters accepted for a value of the Comment property.
+        /// Without it, Comment values may have any length. Other properties are not affected.
+        /// </param>
         /// <returns></returns>
         internal void ValidateMetaPropertyValue(IDictionary<string, object> ruleAttributes, ValidationResult validationResult,
-            string violationCondition, string value, List<string> metaConditions)
+            string violationCondition, string value, List<string> metaConditions, int? maxCommentLength = null)
         {
             string property = ruleAttributes[ConstantsProperty.Property]?.ToString();
 
@@ -296,10 +308,18 @@
                     validationResult.InvalidProperties.Add(ConstantsProperty.Value);
                 }
             }
-            else if (!property.Equals("Comment"))
-            {
-                // Properties other than Version and Comment need 1 to 125 characters. Comment
-                // values get no length check here.
+            else if (property.Equals("Comment"))
+            {
+                // Comment values are limited only when the caller gives a maximum. The maximum
+                // itself is still accepted, and surrounding whitespace counts toward the length.
+                if (maxCommentLength.HasValue && value.Length > maxCommentLength.Value)
+                {
+                    validationResult.InvalidProperties.Add(ConstantsProperty.Value);
+                }
+            }
+            else
+            {
+                // Properties other than Version and Comment need 1 to 125 characters.
                 if (value.Length < 1 || value.Length > MaxNameLength - 3)
                 {
                     validationResult.InvalidProperties.Add(ConstantsProperty.Value);
